When an agent's last message opens with a Markdown heading or a fully bold line, its inbox headline shows the raw markers, such as "## Summary" or "**Fixed the login**". The headline should read as plain words, so rows are easy to scan. Ordinary text such as "#42 is fixed" must stay untouched.

The headline is the first line of the agent's message. The present code finds the first '\r' or '\n', cuts there, and then applies only the length cap. Nothing looks at what the line is made of, so Markdown syntax passes straight through. Agents often open a summary with a heading or a bold sentence, and the headline is probably drawn as plain text, so the markers appear as noise and also use up room under the cap.

I want to clean the line after the cut and before the length check, so that the cap counts only characters the user reads. Trimming every leading '#' and '*' would be shorter, but it damages real text: "#42 is fixed" would become "42 is fixed". So a heading needs one to six hashes, then a space or tab, then some text. Bold comes off only when a single pair of double asterisks wraps the whole line. Full Markdown rendering is more than a headline needs, and inline code or links can stay as they are.

With "## Summary" followed by a line break and more text, the present lines give "## Summary" and the new ones give "Summary". "# **Fixed the login**" goes from unchanged to "Fixed the login", because the bold check runs on what the heading leaves. A line of "## " plus 118 characters is 121 long, so today it loses its end to an ellipsis; afterwards the 118 characters fit whole.

The result must never become blank where there was something before, so "##" and "****" keep their characters. "**Done** and **tested**" also stays as written, since asterisks inside the outer pair mean it is not one bold span. Tests should pin these down along with "#42 is fixed", seven hashes, and a long heading that crosses the cap only because of its marker. The inbox panel builds its agent rows through `FromAgent`, and that call keeps its shape; only the title text differs for such messages.

@@ -670,11 +670,31 @@
         // cut at the same place.
         var cut = line.IndexOfAny('\r', '\n');
         if (cut >= 0) line = line[..cut].TrimEnd();
+        // Markdown markers come off before the cap, so only readable characters count towards it.
+        line = PlainHeadline(line);
         // Lines over the cap are cut one short and given an ellipsis, so the result is never
         // longer than the cap. A 200-character line becomes 119 characters plus "…", 120 in all.
         return line.Length <= MaxAgentTitleLength
             ? line.ToString()
             : line[..(MaxAgentTitleLength - 1)].ToString() + "…";
+    }
+
+    // The line without a Markdown heading marker or bold wrapping, which a
+    // headline would show as raw characters. A line with nothing but markers
+    // keeps them rather than going blank.
+    private static ReadOnlySpan<char> PlainHeadline(ReadOnlySpan<char> line)
+    {
+        var text = line.TrimStart('#');
+        var level = line.Length - text.Length;
+        // A heading is one to six hashes and then a space, so "#42 is fixed" is left alone.
+        text = level is >= 1 and <= 6 && text is [' ' or '\t', ..] && !text.IsWhiteSpace()
+            ? text.Trim()
+            : line;
+        // Bold comes off only when one pair wraps the whole line. "**Done** and **tested**" has
+        // asterisks inside the outer pair and stays as written.
+        return text is ['*', '*', .. var inner, '*', '*'] && !inner.IsWhiteSpace() && !inner.Contains('*')
+            ? inner.Trim()
+            : text;
     }
 
     private static AgentDetailViewModel AgentDetail(InboxRowViewModel row, string agentName, string? repositoryName,
